The service catalog web test finds catalog items by partial name, so an item whose name merely contains the requested one can be taken for it. The report folder part is looser still: the count of three covers every catalog item that mentions the folder name, and "Simple Account Report" is accepted from any catalog item. The test can therefore pass on the wrong item or fail because of a neighbour. Catalog items and the report should be matched by their full name, and both report checks should cover only the folder under test, with the failure message giving the count that actually failed.

The shared lookup, AssertServiceCatalogItem, builds a selector around `:contains`, and its own summary admits the consequence: a name that appears inside another item's name can match that item too. The folder lookup repeats the same pattern by hand for 'ReportFolderTest'. Nothing after either lookup confirms that the element found is the one that was asked for, so the answer depends on what else the catalog happens to hold.

The two report checks are weaker again, because neither is tied to the folder that was just found. The count uses `.catalog-item:contains('ReportFolderTest')`, which adds up the visible reports of every catalog item whose text includes that string. The lookup of 'Simple Account Report' does not mention the folder at all, although its failure message says the report is missing "under ReportFolderTest".

A concrete case shows the harm. Suppose the catalog holds ReportFolderTest with one visible report and a second folder, ReportFolderTest Old, with two. The present selector finds both items and counts 1 + 2 = 3, so the check passes while the folder under test is two reports short. With three and two reports it counts 5, and a correct folder fails. Counting inside the one folder gives 1 in the first case, which fails as it should, and 3 in the second, which passes.

CSS and jQuery selectors have no exact-text counterpart to `:contains`, so a better selector string alone does not solve this. I considered keeping the present lookup and comparing the element's text afterwards, but that only turns a wrong pick into a failure; it does not reach the right item when a longer name comes first. Filtering the candidates in script does both, and the test already runs jQuery through ExecuteScript. The selector, the expected text and an optional element to search within go in as script arguments, so a quote in a name cannot break the script either.

For names the effect is simple. Asked for 'Open Page' in a catalog that also offers 'Open Page Archive', the present selector matches both and probably yields whichever comes first. An equality test on the trimmed text accepts only 'Open Page'. I trim the outer whitespace because markup often puts line breaks around a label, and I leave case alone, since `:contains` is case-sensitive as well. Only visible elements qualify: the test goes on to scroll to and click what it finds, so a hidden element is never a useful answer.

Exact matching asks something of the page: the `.catalog-item__name` and `.catalog-item__report-item` elements must hold the name and nothing else. Their class names suggest that they do, but it still has to be checked against the rendered catalog, because a badge or a description inside the same element would make the lookup come back empty. That would at least show up as a clear not-found failure and not as a silent wrong match.

To scope the report checks I go from the folder's name element up to its nearest `.catalog-item` and search below that. This fits the structure the present selectors already assume, where `.reports-holder` sits inside a `.catalog-item`. Both the count and the report lookup then use that same element, so they cannot drift apart. The cost is that the element is held across several steps; if the catalog redraws in between, the reference goes stale and the test fails with an error. The name elements that AssertServiceCatalogItem returns are held from the scroll to the click in the same way today, so I accept that.

The count needs its own wait, because the present helper takes a selector string and cannot be limited to an element. I poll until the folder shows three reports, then read the number once more and assert on it. That also cures the oddity described in the comment there: the "Actual" figure is computed while the arguments are evaluated, before any waiting. A folder that sits at zero at first and settles at two is reported today as '0'; reading after the wait reports '2'. The wording of the message stays as it is.

The signature of AssertServiceCatalogItem does not change. The wait hands its callback the driver, which can run the script itself, so the lookup needs no extra parameter and its not-found message is untouched. The item-name selector serves both the shared lookup and the folder lookup, so I keep it in one constant. The summary about substrings becomes false and has to be rewritten, as does the sentence on the lookup in the file's opening comment.

This is test code, so the checks themselves are what gets pinned down: full-name matches, exactly three visible reports in the one folder, and the named report found in that folder. To try the stricter behaviour by hand, I would add a second folder whose name extends ReportFolderTest and holds its own 'Simple Account Report', then confirm that neither the count nor the chosen report is affected by it.

@@ -5,7 +5,8 @@
  * a report-folder item lists three reports and that clicking one opens a sub window. Each step
  * assumes the catalog page is showing again, which is why `GoToServiceCatalogPage` is called a
  * second time after "Open Page" navigates away. `AssertServiceCatalogItem` is the shared lookup
- * that finds a catalog entry by name and fails the test if it is missing.
+ * that finds a catalog entry by its full name and fails the test if it is missing. The report
+ * checks look only inside the report-folder item itself, not at other items in the catalog.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
     [TestFixture]
     public class ServiceCatalogPartWebTest : BaseUnitTest
     {
+        private const string CatalogItemNameSelector = ".catalog-item .catalog-item__name";
+
         [Test]
         public void ServiceCatalogTest()
         {
@@ -95,14 +98,18 @@
                 // Navigation away to "Accounts" requires reopening the catalog before the folder
                 // checks.
                 GoToServiceCatalogPage(waitableDriver, driver);
-                IWebElement addedReportFolder = WebDriverExtender.GetElementByCssSelector(waitableDriver, ".catalog-item .catalog-item__name:contains('ReportFolderTest')");
+                IWebElement addedReportFolder = FindByExactText(waitableDriver, null, CatalogItemNameSelector, "ReportFolderTest");
                 FrameworkUnitTestAssertion.AssertNotNull(addedReportFolder, "Fail : Unable to find added report folder on the service catalog part");
-                driver.ExecuteScript("$(\".catalog-item .catalog-item__name:contains('ReportFolderTest')\").get(0).scrollIntoView();");
-                // C# evaluates the message argument, including its script that counts visible
-                // reports, before the helper runs. The "Actual" number in the message is therefore
-                // the count at call time, not after any waiting.
-                WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".catalog-item:contains('ReportFolderTest') .reports-holder .report-item-holder:visible", 3, $"Fail: Service catalog Add Report[Folder] catalog item on the service catalog part does not show all the report. Expected count: '3' and Actual: '{Convert.ToInt32(driver.ExecuteScript("return $(\".catalog-item:contains('ReportFolderTest') .reports-holder .report-item-holder:visible\").length"))}'");
-                IWebElement reportCatalogItem = WebDriverExtender.GetElementByCssSelector(waitableDriver, ".catalog-item .reports-holder .report-item-holder .catalog-item__report-item:contains('Simple Account Report')");
+                driver.ExecuteScript("arguments[0].scrollIntoView()", addedReportFolder);
+                // The name element only labels the folder. The catalog item around it also holds
+                // the reports, so both report checks below search inside that item.
+                IWebElement reportFolderItem = driver.ExecuteScript("return $(arguments[0]).closest('.catalog-item').get(0);", addedReportFolder) as IWebElement;
+                waitableDriver.UntilWithoutTimeout(d => CountVisibleReports(driver, reportFolderItem) == 3 ? "listed" : null);
+                // The count is read again after the wait, so the "Actual" number in the message is
+                // the one that failed the check.
+                int reportCount = CountVisibleReports(driver, reportFolderItem);
+                FrameworkUnitTestAssertion.Assert(reportCount == 3, $"Fail: Service catalog Add Report[Folder] catalog item on the service catalog part does not show all the report. Expected count: '3' and Actual: '{reportCount}'");
+                IWebElement reportCatalogItem = FindByExactText(waitableDriver, reportFolderItem, ".reports-holder .report-item-holder .catalog-item__report-item", "Simple Account Report");
                 FrameworkUnitTestAssertion.AssertNotNull(reportCatalogItem, "Fail : Unable to find 'Simple Account Report' under ReportFolderTest on service catalog part");
                 // Clicking a report under the folder should open a sub window titled with that
                 // report's name.
@@ -113,13 +120,13 @@
         }
 
         /// <summary>
-        /// `:contains` matches substrings, so a name that appears inside another item's name can
-        /// match that item too.
+        /// The full name has to match, so an item whose name only contains the requested one is
+        /// not picked up.
         /// </summary>
         private IWebElement AssertServiceCatalogItem(WebDriverWait waitableDriver, string serviceCatalogItemName)
         {
             IWebElement navigateServiceCatalogItemElement =
-                WebDriverExtender.GetElementByCssSelector(waitableDriver, $".catalog-item .catalog-item__name:contains('{serviceCatalogItemName}')");
+                FindByExactText(waitableDriver, null, CatalogItemNameSelector, serviceCatalogItemName);
             FrameworkUnitTestAssertion.AssertNotNull(navigateServiceCatalogItemElement, $"Fail : '{serviceCatalogItemName}' service catalog item not found.");
             return navigateServiceCatalogItemElement;
         }
@@ -134,5 +141,29 @@
             WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
             return homePage;
         }
+
+        /// <summary>
+        /// Waits for the first visible element under `scope` whose whole text, apart from outer
+        /// whitespace, equals `text`. A null `scope` searches the whole page. The result is null
+        /// when the wait ends without a match.
+        /// </summary>
+        private IWebElement FindByExactText(WebDriverWait waitableDriver, IWebElement scope, string selector, string text)
+        {
+            // The text is copied to a variable because the filter callback has its own `arguments`.
+            const string script = "var expected = arguments[2];" +
+                                  "return $(arguments[1], arguments[0] || document).filter(':visible').filter(function () {" +
+                                  "return $(this).text().trim() === expected;" +
+                                  "}).get(0);";
+            object match = waitableDriver.UntilWithoutTimeout(d => (d as IJavaScriptExecutor)?.ExecuteScript(script, scope, selector, text));
+            return match as IWebElement;
+        }
+
+        /// <summary>
+        /// Counts the reports shown at this moment inside one catalog item, without waiting.
+        /// </summary>
+        private int CountVisibleReports(RemoteWebDriver driver, IWebElement catalogItem)
+        {
+            return Convert.ToInt32(driver.ExecuteScript("return $(arguments[0]).find('.reports-holder .report-item-holder:visible').length", catalogItem));
+        }
     }
 }
